When media has been captured but queueing it for upload fails once, the failure is reported as a capture error, although the media is already available. A brief fault in queueing should not do that. Queueing should be tried again a small, fixed number of times with a short pause. A persistent failure must still be reported as today, only slightly later, and a cancellation must be reported without retrying.

`QueueForUploadAsync` calls `_uploadService.QueueForUploadAsync` exactly once. Any exception is logged as "Queue for upload failed" and rethrown. The comment in the calling method says where that leads: the exception reaches the outer catch and `NotifyCaptureError` is called, even though the capture succeeded and Full was already marked available. A single momentary fault in the last, cheap step therefore looks like a lost recording, and the user may capture the same evidence again.

I want the repetition around the upload service call only. Repeating the whole sequence from the outer method would run `CaptureAsync` again, which makes no sense for a recording that is already stored. Swallowing the queueing failure or reporting it differently is also wrong, because the item would then never be uploaded and the capture would not be told. A small private method, `QueueWithRetryAsync`, keeps the loop out of `QueueForUploadAsync`, so the start, success and failure log entries there still describe the operation as a whole. Each failed attempt that will be repeated gets its own warning, so an intermittent fault stays traceable.

The limit is three attempts with one second between them. Suppose the service throws an `IOException` on the first call and succeeds on the second. Today that gives "Queue for upload failed" and a capture error. With the retry it gives one warning for attempt 1 of 3, a one-second pause, and then "Queue for upload succeeded". If the service throws an `IOException` every time, the exception filter is false on attempt 3, so the last exception leaves the loop and takes the existing failure path. The difference is three calls instead of one and about two seconds of added waiting. An `OperationCanceledException` never matches the filter, so it goes straight to the failure path after one call.

Two points depend on other code. If the upload service can throw after it has already recorded the item, a second call could queue it twice, so it still has to be checked that queueing the same item again is harmless. The pause also extends the background work by up to two seconds, which is probably acceptable for work tied to the session, but that should be confirmed too. The file name and `ContentType` are passed on every attempt just as they are now. The comment about queueing failures has to change as well, because a failure that a later attempt recovers from no longer reaches the outer catch.

Tests should pin down four cases with a fake upload service: success on the first call makes one call, one failure followed by success makes two calls and no capture error, constant failure makes three calls and one capture error, and a cancellation makes one call and one capture error. In the case that recovers, the test should also check that the recording is captured only once.

@@ -61,8 +61,9 @@
             try
             {
                 // Queueing runs only after capture completes, so a failed capture never queues an
-                // upload. A queueing failure also reaches the catch and calls NotifyCaptureError,
-                // even though the capture succeeded and Full was already marked available.
+                // upload. A queueing failure that outlasts its retries, or a cancellation, also
+                // reaches the catch and calls NotifyCaptureError, even though the capture
+                // succeeded and Full was already marked available.
                 await CaptureAsync(capture, evidenceItem);
                 await QueueForUploadAsync(evidenceItem, uploadFileName);
             }
@@ -100,8 +101,7 @@
             try
             {
                 _logger.LogStartOperation("Queueing for upload");
-                // The item's ContentType is passed along with the caller-supplied file name.
-                await _uploadService.QueueForUploadAsync(evidenceItem, evidenceItem.ContentType, uploadFileName);
+                await QueueWithRetryAsync(evidenceItem, uploadFileName);
                 _logger.LogEndOperationSuccess("Queue for upload succeeded");
             }
             catch (Exception ex)
@@ -110,5 +110,29 @@
                 throw;
             }
         }
+
+        private async Task QueueWithRetryAsync(IInternalEvidenceItem evidenceItem, string uploadFileName)
+        {
+            const int maxAttempts = 3;
+            var retryDelay = TimeSpan.FromSeconds(1);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The item's ContentType is passed along with the caller-supplied file name.
+                    await _uploadService.QueueForUploadAsync(evidenceItem, evidenceItem.ContentType, uploadFileName);
+                    return;
+                }
+                catch (Exception ex) when (attempt < maxAttempts && !(ex is OperationCanceledException))
+                {
+                    // The media is already stored, so only the queueing is repeated. A cancellation
+                    // or the failure of the last attempt does not match the filter and propagates.
+                    _logger.LogWarning(ex, "Queue for upload attempt {Attempt} of {MaxAttempts} failed, retrying", attempt, maxAttempts);
+                }
+
+                await Task.Delay(retryDelay);
+            }
+        }
     }
 }
